Panning and zooming the camera picture feel unreliable. Dragging quickly towards the right or bottom edge makes the picture jump back instead of stopping there. Dragging, the minimap and the zoom slider each stop at a different far edge, and after zooming out the minimap rectangle can stick out of the minimap. Toggling PiP after dragging the video also loses the dragged position and returns to the last minimap point. All three controls should share the same limits, the minimap rectangle should always match what is shown, and a PiP toggle should keep the current view.

Three pieces of code move the video, and each has its own idea of where it may go. HandleMove works on a pointer delta, HandleMiniMapMove works on a point in the minimap, and ZoomSlider_ValueChanged corrects the offset after scaling. All three measure the scaled bounds of VideoElement less 15 on each axis, but the far limit they derive from those bounds differs, so the picture settles at a different place depending on which control was used last.

Numbers make this concrete. I take an element width of 815, so the measured picture is 800 wide, and a zoom of 2, so the scaled bounds are 1600 wide. HandleMove limits the offset magnitude to the scaled width minus the full element width, which is 785. HandleMiniMapMove lets PosRect reach the far side of a 200 wide grid, which maps to an offset of -800. The slider's correction subtracts another 15 and settles at -770.

The drag has a plain sign error on top of that. When a move would go past the far side, dx becomes Math.Abs of the current offset plus the overhang, which is a positive number, and a positive dx moves the picture away from the edge it was heading for. At an offset of -700, a single move of -100 asks for -800. That exceeds 785, so dx turns into 85 and the picture ends at -615. The user pulls it one way and it goes the other.

With smaller moves the same error shows up as a twitch. At -780 a move of -10 gives a dx of 5, so the picture goes to -775, and only a following move of -10 lands it on -785. The vertical axis has the same expression and the same fault. Just fixing the sign would cure the jump, but it would leave three limits in place.

The slider has a second fault, which is one of order. It sizes PosRect for the new zoom but places it from the bounds taken before VideoElement is scaled and corrected. Going from slider 50 to 25 with the offset at -785, PosRect gets a width of 133.3 while its position comes out at about 96.3 on the 200 wide grid. Its right edge is then near 229.6, outside the minimap, and it stays there until the next pan or zoom change.

Just above zoom 1 the slider's correction can even open a gap. At slider value 1 the scaled width is 816 and the overhang against 815 is only 1. If scaling leaves the offset at -8, the correction computes -22 and the picture ends at +14, so an empty strip appears on the left. The check for a positive offset looks at the value from before the correction and does not catch it.

PiP has a related gap. Frame_PipClicked replays posRectTarget, which only HandleMiniMapMove writes. If the user zooms in, drags the video and never touches the minimap, posRectTarget is still (0,0), and the toggle sends the view to the top left corner. If the minimap was used earlier, the view returns to that older point and the drag is lost.

My approach is to have a single method, MoveVideoTo, that takes the wanted absolute offset, limits it, moves VideoElement by the difference and then draws PosRect from the result. The drag adds its delta to the current offset and hands that over. The minimap turns its point into an offset. The slider scales first and then passes in whatever offset the scaling left. No caller keeps limits of its own, so they cannot drift apart again.

For the limit itself I pick the minimap's version, where the viewport and the picture are both the element less 15. It is the only one of the three that agrees with the rectangle: at the far limit PosRect touches the edge of the minimap exactly. The limit also becomes zero at zoom 1, so the rounded comparison that cancels an unzoomed drag is no longer needed. It exposes nothing of the element either, because at zoom 2 an offset of -800 leaves the right edge of the full 815 wide element at 830, beyond its own width.

Under the new lines the quick drag from -700 by -100 asks for -800, which equals 800 minus 1600, and stops there. The twitch case goes from -780 to -790 and then to -800. For the zoom from 50 to 25 the limit becomes 800 minus 1200, or -400. At that limit PosRect sits at 66.7 with a width of 133.3, so its right edge is exactly 200. At slider value 1 an offset of -8 is within the limit of -16 and is left alone.

A minimap press keeps its meaning. With PosRect 100 wide, a target X of 180 used to be centred to 130, clamped to 100 and mapped to -800. Now it asks for (50-180)*1600/200, which is -1040, and the shared limit brings that to -800 as well. The centring relies on PosRect having the size for the current zoom, so MoveVideoTo sets that size every time, including at or below the 1.02 threshold where the present slider code leaves an old size behind.

For PiP I let MoveVideoTo record the centre of PosRect in posRectTarget on every pan and zoom. Entering PiP zeroes the zoom, and that runs through the slider handler and would overwrite the record, so Frame_PipClicked takes a copy first and replays the copy once the slider value is back. An offset of -400 at zoom 2 gives a rectangle at 50 with its centre at 100, and replaying 100 yields -400 again.

I leave the scaling call itself as it is. Which point TransformHelper scales around is decided in that helper, and changing the anchor would be a separate decision that users would notice. Because I read the bounds again after scaling, the limits hold whichever point it uses. The null check on VideoElement and the check on oldZoom also stay. The toolbars that host the control only construct it, set HookParent, subscribe to its events and call members such as Play and SetScaleThumb, and none of those signatures change.

A test should pin the far limit on both axes for all three routes, with the -700 and -100 drag as the sharpest case, and it should check that a drag at zoom 1 does not move the picture. It should also check that PosRect never leaves MiniMapGrid after zooming out from the far corner, and that a drag followed by a PiP toggle returns to the same offset in both directions. The visible differences are that dragging reaches 15 units further than before and zooming out at the edge settles 30 units further out.

@@ -4,8 +4,9 @@
  * blacklist, and fills SourceBox. Choosing a device, or toggling HD, goes through Connect, which
  * re-initialises VideoElement, restores the brightness slider from the device's range and probes
  * the capture formats to set the aspect ratio. The zoom slider scales VideoElement and sizes
- * PosRect inside the minimap. Dragging the video or the minimap pans it, and both paths keep the
- * video offset and PosRect in step. The pointer flags IsDown, IsDownOnMiniMap and IsDownOnSlider
+ * PosRect inside the minimap. Dragging the video or the minimap pans it. Zooming and both kinds of
+ * drag end in MoveVideoTo, which applies one set of limits to the video offset and keeps PosRect
+ * in step. The pointer flags IsDown, IsDownOnMiniMap and IsDownOnSlider
  * are shared by these handlers, and clearing either of the last two schedules a delayed hide of
  * the minimap.
  */
@@ -158,10 +159,14 @@
         /// </summary>
         private double zoomValue;
         /// <summary>
-        /// Last minimap point requested by HandleMiniMapMove, before centring and clamping, so the
-        /// same pan can be replayed after a PiP toggle.
+        /// Centre of PosRect in minimap coordinates. MoveVideoTo updates it on every pan and zoom,
+        /// so the same view can be restored after a PiP toggle.
         /// </summary>
         private Point posRectTarget;
+        /// <summary>
+        /// Strip at the right and bottom of VideoElement that the pan and zoom limits leave out.
+        /// </summary>
+        private const double VideoInset = 15;
         private bool isZoomChanged;
         /// <summary>
         /// Marks a touch that began on SourceBox while its drop-down was closed; SourceBox_TouchUp
@@ -361,12 +366,15 @@
         /// <summary>
         /// Forwards the PiP state to the view model and shifts VideoElement's top margin for the
         /// mode. Entering PiP also saves and zeroes the zoom. After OnPipModeEvt is raised, if any
-        /// zoom change has happened, the saved zoomValue is written back to the slider and the last
-        /// minimap target is replayed.
+        /// zoom change has happened, the saved zoomValue is written back to the slider and the view
+        /// is centred again on the point it showed before the toggle.
         /// </summary>
         private void Frame_PipClicked(object sender, bool pipChecked)
         {
             Console.WriteLine("Frame_PipClicked In:" + pipChecked.ToString());
+
+            // Zeroing the zoom overwrites posRectTarget, so the current view is kept here.
+            Point viewTarget = posRectTarget;
 
             eyeSightViewModel.HandlePipEvent(pipChecked);
             
@@ -385,7 +393,7 @@
             if(isZoomChanged)
             {
                 ZoomSlider.Value = zoomValue;
-                HandleMiniMapMove(posRectTarget);
+                HandleMiniMapMove(viewTarget);
             }
         }
         
@@ -500,35 +508,51 @@
         }
 
         /// <summary>
-        /// Centres PosRect on the target and clamps it inside MiniMapGrid, then maps its offset
-        /// proportionally onto the scaled video bounds. The difference from the current offset
-        /// myBounds.X/Y is passed to the helper to pan VideoElement. Example: with a 200x150 grid
-        /// at zoom 2, PosRect is 100x75. A target of (180,20) becomes (130,-17.5), which clamps to
-        /// (100,0). With a scaled bounds width of 1600, newpos.X is -100*1600/200 = -800.
+        /// Centres the view on a minimap point by mapping it onto the scaled video bounds;
+        /// MoveVideoTo applies the limits. Example: with a 200x150 grid at zoom 2, PosRect is
+        /// 100x75. With a scaled bounds width of 1600, a target X of 180 asks for an offset of
+        /// (50-180)*1600/200 = -1040, which stops at -800.
         /// </summary>
         private void HandleMiniMapMove(Point targetpos)
         {
-            posRectTarget = targetpos;
-            targetpos = new Point(targetpos.X - PosRect.Width / 2, targetpos.Y - PosRect.Height / 2);
-
-            if (targetpos.X < 0)
-                targetpos.X = 0;
-            if (targetpos.Y < 0)
-                targetpos.Y = 0;
-
-            if (targetpos.X + PosRect.Width > MiniMapGrid.Width)
-                targetpos.X = MiniMapGrid.Width - PosRect.Width;
-            if (targetpos.Y + PosRect.Height > MiniMapGrid.Height)
-                targetpos.Y = MiniMapGrid.Height - PosRect.Height;
-
-            Rect myBounds = VideoElement.RenderTransform.TransformBounds(new Rect(0, 0, VideoElement.Width - 15, VideoElement.Height-15));
-
-            Point newpos = new Point(0f, 0f);
-            newpos.X = -targetpos.X * myBounds.Width / MiniMapGrid.Width;
-            newpos.Y = -targetpos.Y * myBounds.Height / MiniMapGrid.Height;
-
-            TransformHelper.Transform(PosRect, targetpos.X, targetpos.Y, 0, 1, 1, true);
-            TransformHelper.Transform(VideoElement, newpos.X - myBounds.X, newpos.Y - myBounds.Y);
+            Rect myBounds = GetVideoBounds();
+
+            MoveVideoTo((PosRect.Width / 2 - targetpos.X) * myBounds.Width / MiniMapGrid.Width,
+                (PosRect.Height / 2 - targetpos.Y) * myBounds.Height / MiniMapGrid.Height);
+        }
+
+        /// <summary>
+        /// Scaled bounds of VideoElement less VideoInset; X and Y are the current pan offset.
+        /// </summary>
+        private Rect GetVideoBounds()
+        {
+            return VideoElement.RenderTransform.TransformBounds(new Rect(0, 0, VideoElement.Width - VideoInset, VideoElement.Height - VideoInset));
+        }
+
+        /// <summary>
+        /// Moves the scaled video to the given offset, limited so that neither edge comes inside
+        /// the view, then sizes and places PosRect to match. Example: with a view width of 800 and
+        /// a scaled width of 1600, x is kept between -800 and 0. At zoom 1 only 0 is left.
+        /// </summary>
+        private void MoveVideoTo(double x, double y)
+        {
+            Rect myBounds = GetVideoBounds();
+            double viewWidth = VideoElement.Width - VideoInset;
+            double viewHeight = VideoElement.Height - VideoInset;
+
+            x = Math.Min(0, Math.Max(x, viewWidth - myBounds.Width));
+            y = Math.Min(0, Math.Max(y, viewHeight - myBounds.Height));
+
+            TransformHelper.Transform(VideoElement, x - myBounds.X, y - myBounds.Y);
+
+            PosRect.Width = MiniMapGrid.Width * viewWidth / myBounds.Width;
+            PosRect.Height = MiniMapGrid.Height * viewHeight / myBounds.Height;
+
+            double rectX = -x / myBounds.Width * MiniMapGrid.Width;
+            double rectY = -y / myBounds.Height * MiniMapGrid.Height;
+            TransformHelper.Transform(PosRect, rectX, rectY, 0, 1, 1, true);
+
+            posRectTarget = new Point(rectX + PosRect.Width / 2, rectY + PosRect.Height / 2);
         }
 
         /// <summary>
@@ -566,51 +590,14 @@
         }
 
         /// <summary>
-        /// Pans VideoElement by the pointer delta while keeping the scaled bounds from exposing
-        /// empty space. The video is then mirrored into PosRect by scaling its negative offset into
-        /// minimap coordinates. Example: with the bounds at X=-50 and a dx of +80, -50+80 = 30 &gt;
-        /// 0, so dx becomes 50 and the left edge stops at 0.
+        /// Pans VideoElement by the pointer delta; MoveVideoTo stops it at the edges. Example: with
+        /// the bounds at X=-50 and a delta of +80, the requested 30 is limited to 0.
         /// </summary>
         private void HandleMove(Point pos)
         {
-            double dx = pos.X - DownPos.X;
-            double dy = pos.Y - DownPos.Y;
-            Rect myBounds = VideoElement.RenderTransform.TransformBounds(new Rect(0, 0, VideoElement.Width - 15, VideoElement.Height - 15));
-
-            if(myBounds.X + dx > 0)
-            {
-                dx = -myBounds.X; 
-            }
-            
-            if (myBounds.Y + dy > 0 )
-            {
-                dy = -myBounds.Y;
-            }
-                        
-            // These two checks cap the pan on the far side when the offset magnitude would exceed
-            // the overhang, which is the scaled size minus the element size.
-            if (Math.Abs(myBounds.X + dx) > myBounds.Width - VideoElement.Width)
-            {
-                dx = Math.Abs(myBounds.X + (myBounds.Width - VideoElement.Width));
-            }
-
-            if (Math.Abs(myBounds.Y + dy) > myBounds.Height - VideoElement.Height)
-            {
-                dy = Math.Abs(myBounds.Y + (myBounds.Height - VideoElement.Height));
-            }
-
-            // When the rounded scaled width equals the unzoomed width less 15, the view is not
-            // zoomed, so the move is cancelled entirely.
-            if (Math.Round(myBounds.Width) == VideoElement.Width - 15)
-            {
-                dx = 0;
-                dy = 0;
-            }
-
-            TransformHelper.Transform(VideoElement, dx, dy);
-                       
-            Point newpos = VideoElement.RenderTransform.Transform(new Point(0.0, 0.0));
-            TransformHelper.Transform(PosRect, -newpos.X / myBounds.Width * MiniMapGrid.Width, -newpos.Y / myBounds.Height * MiniMapGrid.Height, 0, 1, 1, true);
+            Rect myBounds = GetVideoBounds();
+
+            MoveVideoTo(myBounds.X + pos.X - DownPos.X, myBounds.Y + pos.Y - DownPos.Y);
 
             // Storing the new position makes the next move incremental.
             DownPos = pos;
@@ -848,10 +835,10 @@
 
         /// <summary>
         /// Maps the slider value to a zoom factor of 1 + value*0.02, so 50 gives 2.0 and 1 gives
-        /// 1.02, which is still at the threshold and keeps the minimap hidden. Above the threshold,
-        /// PosRect is sized as MiniMapGrid divided by the zoom and placed from the current video
-        /// offset. VideoElement is scaled by newZoom/oldZoom, so successive changes compound to the
+        /// 1.02, which is still at the threshold and keeps the minimap hidden.
+        /// VideoElement is scaled by newZoom/oldZoom, so successive changes compound to the
         /// absolute zoom: 0 to 50 scales by 2, then 50 to 25 scales by 1.5/2 = 0.75.
+        /// MoveVideoTo then limits the resulting offset and updates PosRect.
         /// </summary>
         private void ZoomSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -871,13 +858,6 @@
             {
                 isZoomed = true;
                 MiniMap.Visibility = Visibility.Visible;
-
-                PosRect.Width = MiniMapGrid.Width / newZoom;
-                PosRect.Height = MiniMapGrid.Height / newZoom;
-
-                Rect myBounds = VideoElement.RenderTransform.TransformBounds(new Rect(0.0, 0.0, VideoElement.Width, VideoElement.Height));
-
-                TransformHelper.Transform(PosRect, -myBounds.X / myBounds.Width * MiniMapGrid.Width, -myBounds.Y / myBounds.Height * MiniMapGrid.Height, 0, 1, 1, true);
             }
             if (VideoElement != null)
             {
@@ -885,40 +865,9 @@
                 {
                     TransformHelper.Transform(VideoElement, 0, 0, 0, newZoom / oldZoom, newZoom / oldZoom);
 
-                    // After scaling, these offsets pull an edge back when it has moved inside the
-                    // viewport or past the overhang. At zoom 1, the whole offset is removed.
-                    double xtrans = 0;
-                    double ytrans = 0;
-
-                    Rect myBounds = VideoElement.RenderTransform.TransformBounds(new Rect(0.0, 0.0, VideoElement.Width-15, VideoElement.Height-15));
-
-                    if (Math.Abs(myBounds.X) > myBounds.Width - VideoElement.Width)
-                    {
-                        xtrans = myBounds.X + (myBounds.Width - VideoElement.Width-15);
-                    }
-
-                    if (Math.Abs(myBounds.Y) > myBounds.Height - VideoElement.Height)
-                    {
-                        ytrans = myBounds.Y + (myBounds.Height - VideoElement.Height-15);
-                    }
-
-                    if (myBounds.X > 0)
-                    {
-                        xtrans = myBounds.X;
-                    }
-
-                    if (myBounds.Y > 0)
-                    {
-                        ytrans = myBounds.Y;
-                    }
-
-                    if (newZoom == 1)
-                    {
-                        xtrans = myBounds.X;
-                        ytrans = myBounds.Y;
-                    }                    
-
-                    TransformHelper.Transform(VideoElement, -xtrans , -ytrans);
+                    // The bounds are read after scaling, so the limits and PosRect fit the new zoom.
+                    Rect myBounds = GetVideoBounds();
+                    MoveVideoTo(myBounds.X, myBounds.Y);
                 }
             }
         }
